The profile cell can only show its picture exactly as delivered, as a full rectangle laid over the cell's gradient. Pages that want the common round portrait have no way to ask for it, short of preparing every picture in advance. Let whoever creates the cell choose a round profile picture, cut from the centre of the loaded image, with the gradient showing through around it. The choice is off by default, so existing cells look the same and existing creation code keeps compiling. The default icon, shown while loading or after a failure, stays as it is drawn.

The cell hands its image to Picasso in one chain: load the widget's ProfileImage, ask for Rgb565, show icon_profile_default as placeholder, and put the result into ImageViewProfile. Nothing in that chain touches the shape, so a rectangular picture arrives in the view as a rectangle. The constructor takes only the item view, the page overview configuration and the Picasso instance, so a creator has no means of asking for anything else.

The switch belongs on the constructor. The shape is a matter of how a page presents its profiles, not of one bind, and the holder already receives its other fixed presentation inputs there. Reading it from the configuration interface would look natural too, but that would need a new member on an interface defined elsewhere, and every implementation of it would have to follow. A trailing optional boolean, useCircularProfileImage with default false, keeps the whole feature in this class.

The adapter PageOverviewRecyclerAdapter creates the holder with exactly three arguments: the inflated CellProfile view, the configuration and Picasso. With the optional parameter that call still compiles and gets false, so the holder keeps no transformation and the request is built from the same steps as now. Nobody sees a round picture until a creator passes true.

For the cutting itself I want Picasso's own transformation hook rather than something done to the view. Setting a background or outline on the ImageView would also clip the default icon and would depend on how the layout sizes the view. A transformation works on the decoded bitmap, runs off the main thread, and its result goes into Picasso's memory cache, so scrolling back to a profile need not repeat the work while the entry is still cached.

The colour format is the trap. The request asks for Rgb565, which has no alpha channel, and the corners outside a circle have to be transparent or they would hide the gradient behind the picture. I keep Rgb565 for decoding, since its reason still holds for an opaque source, and draw the circle into a fresh Argb8888 bitmap. The existing comment about memory therefore stays true of the decode, and a comment at the new bitmap explains why that one needs alpha.

Pictures are not always square, so the transformation takes the shorter side as its size and centres the cut. For an image of 400 by 300 the size is 300, the left offset is 50, the top offset is 0, and the circle has centre 150,150 and radius 150. Under the present chain the same image reaches the view as the full 400 by 300 rectangle. With the option on, the view gets a 300 by 300 bitmap whose corner at 0,0 is transparent, because that point lies about 212 pixels from the centre.

A portrait picture of 300 by 401 exercises the other axis and the rounding. The size is 300, left is 0, and top is 101 divided by 2 in integers, which is 50, so one more row is lost at the bottom than at the top. Keeping whole-pixel offsets means the source is only shifted and never resampled, so the picture inside the circle stays as sharp as it was decoded. The edge itself is smoothed by the anti-alias flag on the paint.

Picasso has two rules for a transformation that returns a new bitmap. The source must be recycled, otherwise the library treats the request as broken, so Recycle is called once the drawing is finished. The key must describe the operation, because it becomes part of the cache key. With a fixed key, the same picture can appear round in one cell and rectangular in another without either taking the other's cached bitmap. The operation has no parameters, so a constant string is enough.

The placeholder needs a conscious decision. Picasso applies transformations to the loaded image only, so the default icon shows in its own shape until the picture arrives, and it also stays when the load fails. I leave it alone: the icon is a drawing made for this purpose, and cutting it could clip the artwork. A page that wants a round default can supply suitable artwork later without changes to this logic.

With a condition in the middle of the request, SetData would grow beyond the short list of steps it is now. I move the image loading into its own LoadProfileImage helper beside the text and separator helpers, and SetData calls it at the same point, after the gradient is set. The transformation object is created once in the constructor and kept, because it holds no state and allocating one on every bind would be waste. When the option is off the field is null, and that null is what the helper tests.

One thing still has to be checked when a page turns this on: how the layout scales the image view. A square bitmap in a square view is fine, but a view that stretches its content to unequal sides would turn the circle into an oval, and one that crops could shave its edges. That probably matters only for the first page that adopts the option, since the default path does not change shape at all.

Tests should pin the transformation through its visible result. A 400 by 300 source should give a 300 by 300 bitmap with a transparent pixel at 0,0 and the source's pixel from 200,150 at 150,150, and the source should be recycled afterwards. An already square source should keep its size. A holder built with three arguments should issue a request without any transformation, which guards the promise that existing cells look as they do today.

@@ -2,8 +2,8 @@
  * Renders a profile cell. It sets the widget's title and intro in its foreground colour, with the
  * title font from the page overview configuration. It shows a separator line only when a border
  * colour is configured, paints a vertical gradient background from the widget's top and bottom
- * colours, and loads the profile image with a default placeholder. Child views are found lazily
- * and cached.
+ * colours, and loads the profile image with a default placeholder. The loaded image is cut to a
+ * circle when the holder is created with that option. Child views are found lazily and cached.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -20,6 +20,8 @@
     {
         private readonly IPageOverviewConfiguration _pageOverviewConfiguration;
         private readonly Picasso _picasso;
+        // Null when the profile image is shown in its own shape.
+        private readonly ITransformation _circleTransformation;
 
         private TextView _textViewName;
         private TextView _textViewMessage;
@@ -31,10 +33,11 @@
         private ImageView ImageViewProfile => _imageViewProfile ?? (_imageViewProfile = ItemView.FindViewById<ImageView>(Resource.Id.imageViewProfile));        
         private global::Android.Views.View SeparatorLine => _separatorLine ?? (_separatorLine = ItemView.FindViewById(Resource.Id.viewProfileSeparatorLine));
         
-        public ProfileViewHolder(global::Android.Views.View itemView, IPageOverviewConfiguration pageOverviewConfiguration, Picasso picasso) : base(itemView)
+        public ProfileViewHolder(global::Android.Views.View itemView, IPageOverviewConfiguration pageOverviewConfiguration, Picasso picasso, bool useCircularProfileImage = false) : base(itemView)
         {
             _pageOverviewConfiguration = pageOverviewConfiguration;
             _picasso = picasso;
+            _circleTransformation = useCircularProfileImage ? new CircleTransformation() : null;
         }
 
         #region IOverviewCellViewHolder
@@ -55,14 +58,7 @@
                 widget.BottomBackgroundColor.ToPlatformColor()
             );
             
-            // The default profile icon shows until the image arrives, and it stays in place when
-            // the load fails. Rgb565 halves the bitmap memory because an opaque image needs no
-            // alpha channel.
-            _picasso
-                .Load(widget.ProfileImage)
-                .Config(Bitmap.Config.Rgb565)
-                .Placeholder(Resource.Drawable.icon_profile_default)
-                .Into(ImageViewProfile);
+            LoadProfileImage(widget);
         }
         
         #endregion
@@ -93,6 +89,25 @@
             TextViewName.TextSize = _pageOverviewConfiguration.ProfileTitleFont.Size;
         }
 
+        private void LoadProfileImage(ProfileWidgetViewModel profileWidgetViewModel)
+        {
+            // The default profile icon shows until the image arrives, and it stays in place when
+            // the load fails. Rgb565 halves the bitmap memory because an opaque image needs no
+            // alpha channel.
+            var request = _picasso
+                .Load(profileWidgetViewModel.ProfileImage)
+                .Config(Bitmap.Config.Rgb565)
+                .Placeholder(Resource.Drawable.icon_profile_default);
+
+            if (_circleTransformation != null)
+            {
+                // Only the loaded image is cut; the default icon keeps its own shape.
+                request = request.Transform(_circleTransformation);
+            }
+
+            request.Into(ImageViewProfile);
+        }
+
         private void LoadSeparatorLine()
         {
             // The configuration is fixed for the life of the holder, so every bind takes the same
@@ -108,6 +123,39 @@
             SeparatorLine.SetBackgroundColor(_pageOverviewConfiguration.ProfileBottomBorderColor.ToPlatformColor());
         }
 
+        // Keeps the largest centred circle of the loaded image.
+        private sealed class CircleTransformation : global::Java.Lang.Object, ITransformation
+        {
+            // Part of Picasso's cache key, so round and uncut versions of an image never mix.
+            public string Key => "profile_circle";
+
+            public Bitmap Transform(Bitmap source)
+            {
+                var size = global::System.Math.Min(source.Width, source.Height);
+                var left = (source.Width - size) / 2;
+                var top = (source.Height - size) / 2;
+                var radius = size / 2f;
+
+                // The corners must let the cell's gradient through, so this bitmap needs alpha.
+                var circle = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+
+                using (var canvas = new Canvas(circle))
+                using (var matrix = new Matrix())
+                using (var shader = new BitmapShader(source, Shader.TileMode.Clamp, Shader.TileMode.Clamp))
+                using (var paint = new Paint(PaintFlags.AntiAlias))
+                {
+                    matrix.SetTranslate(-left, -top);
+                    shader.SetLocalMatrix(matrix);
+                    paint.SetShader(shader);
+                    canvas.DrawCircle(radius, radius, radius, paint);
+                }
+
+                // Picasso requires the source to be recycled when a new bitmap is returned.
+                source.Recycle();
+                return circle;
+            }
+        }
+
         #endregion
     }
 }
